The prefs that tests pass to start a level are typed by guesswork. A value that reads as an int is always stored as an int, so a test cannot give a float pref a whole-number value such as 1, or give a text pref a value like "007". A value that contains '=' is silently cut short. A pref with no '=' fails with an index error that says nothing about the pref. Tests should be able to state a pref's type when the guess would be wrong. They should keep the whole value, and a malformed pref should fail with a message that names it. Existing "Key=value" prefs must behave as they do now.

Today `Start` creates the `Player` and then walks its `prefs`. It splits each one with `pref.Split('=')` and decides the type from `kv[1]` alone. If `int.TryParse` succeeds the pref becomes an int. Otherwise, if an invariant-culture `float.TryParse` succeeds, it becomes a float. Otherwise it is text. The weakness is that the value's spelling picks the type, while the game code that reads the pref probably expects one particular type. "Volume=1" always lands in `PlayerPrefs.SetInt`, even if the game reads it with the float getter. Text that happens to be digits becomes an int as well. A test has no way to override the guess.

Two smaller faults come from the same `Split` line. Only `kv[1]` is used, so "Name=a=b" stores "a" and drops the rest. A pref with no '=' at all produces a one-element array, and `kv[1]` throws an IndexOutOfRangeException. That exception names neither the pref nor the mistake.

I want an optional type marker on the key: `key:int=value`, `key:float=value` or `key:text=value`. It sets exactly that type under the bare key, and plain `key=value` keeps today's inference. I considered a separate typed overload of `Start`. The existing calls such as `Sim.Start(0, "Scene=1", "Camera=1")` pass flat strings, though, and a marker inside the string fits that style and lets one call mix typed and untyped prefs. I also considered changing the inference itself, for example preferring float when the value has a dot. That would not solve digit-only text, and it risks changing what existing tests store.

To stay compatible, a colon counts as a type marker only when the text after the last colon is one of the three known type names. A key such as "A:B" is still stored under "A:B", as it is today. The untyped branch repeats today's calls exactly: culture-default `int.TryParse`, then the invariant float parse, then `SetString`. So "Camera=1" still sets the int 1 under "Camera", and "Name=" still stores an empty string. The explicit int and float branches parse with the invariant culture and throw an ArgumentException naming the pref when the value does not fit, rather than quietly falling back to another type. Splitting at the first '=' through `IndexOf` keeps everything after it as the value. When there is no '=', the helper throws an ArgumentException quoting the pref.

Here are two examples. "Volume:float=1" today parses "1" as an int and calls `SetInt("Volume:float", 1)`, which leaves a stray key the game never reads. Under the new lines it calls `SetFloat("Volume", 1f)`. "Name=a=b" today stores "a". Under the new lines it stores "a=b" under "Name".

A caller can notice three changes. A value containing '=' is now kept whole. A pref without '=' throws ArgumentException instead of IndexOutOfRangeException. A key ending in ":int", ":float" or ":text" is now read as a type marker instead of as part of the key name. I doubt any current test depends on these. All the known calls pass simple "Scene=1" or "Camera=1" forms, and those take the unchanged path.

The parsing moves out of `Start` into a private `SetPref` helper at the end of the class. The accepted type names live in a small static array at the top of the class. `Start` shrinks to creating the player and handing each pref to the helper. Its summary has to change, because it currently says only "key=value (int, float or text)". It will describe the inference, the optional marker and the first-'=' rule. The helper uses `NumberStyles` and `CultureInfo` often enough that a `using System.Globalization;` is worth adding. I will leave the fully qualified names in `Stick` alone, because that method has nothing to do with this task.

Prefs are still set after `new Player(level)`, the same order as now, and I keep it. A test should check that "X:float=1" makes the float getter return 1 and that "X:text=007" reads back as the string "007". It should also check that "A:B=1" still stores an int under "A:B", and that a bare "Scene" throws ArgumentException with the pref in the message.

@@ -1,5 +1,6 @@
 // Runs the player's levels as its commands would, for the tests.
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -9,18 +10,15 @@
 
 static class Sim
 {
-    /// <summary>A new run at a level, with prefs given as key=value (int, float or text).</summary>
+    static readonly string[] PrefTypes = { "int", "float", "text" };
+
+    /// <summary>A new run at a level, with prefs given as key=value. The value is set as an int if
+    /// it reads as one, else as a float, else as text; key:int=, key:float= or key:text= sets that
+    /// type whatever the value looks like. Only the first '=' parts key from value.</summary>
     public static Player Start(int level, params string[] prefs)
     {
         var player = new Player(level);
-        foreach (string pref in prefs)
-        {
-            string[] kv = pref.Split('=');
-            int i; float f;
-            if (int.TryParse(kv[1], out i)) PlayerPrefs.SetInt(kv[0], i);
-            else if (float.TryParse(kv[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) PlayerPrefs.SetFloat(kv[0], f);
-            else PlayerPrefs.SetString(kv[0], kv[1]);
-        }
+        foreach (string pref in prefs) SetPref(pref);
         return player;
     }
 
@@ -67,4 +65,38 @@
     {
         return Engine.objects.Find(o => o.name == name).GetComponent<T>();
     }
+
+    /// <summary>Sets one pref given as key=value or key:type=value.</summary>
+    static void SetPref(string pref)
+    {
+        int split = pref.IndexOf('=');
+        if (split < 0) throw new ArgumentException("Pref '" + pref + "' has no '=' between key and value.");
+        string key = pref.Substring(0, split), value = pref.Substring(split + 1), type = null;
+        int colon = key.LastIndexOf(':');
+        if (colon >= 0 && Array.IndexOf(PrefTypes, key.Substring(colon + 1)) >= 0)
+        {
+            type = key.Substring(colon + 1);
+            key = key.Substring(0, colon);
+        }
+        int i; float f;
+        switch (type)
+        {
+            case "int":
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) throw new ArgumentException("Pref '" + pref + "' is not an int.");
+                PlayerPrefs.SetInt(key, i);
+                break;
+            case "float":
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) throw new ArgumentException("Pref '" + pref + "' is not a float.");
+                PlayerPrefs.SetFloat(key, f);
+                break;
+            case "text":
+                PlayerPrefs.SetString(key, value);
+                break;
+            default:
+                if (int.TryParse(value, out i)) PlayerPrefs.SetInt(key, i);
+                else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) PlayerPrefs.SetFloat(key, f);
+                else PlayerPrefs.SetString(key, value);
+                break;
+        }
+    }
 }
